The telemetry overlay counts and lists its own canvas among the scene's canvases. "Total Canvases" is always one higher than what the game itself has, and "TelemetryCanvas" fills a line of the list. The panel should describe only the canvases other than the overlay.

On each refresh, UpdateTelemetryInfo calls Object.FindObjectsByType<Canvas> and writes the length of the result as "Total Canvases". It then writes every canvas name under "Canvas List". The overlay builds its own screen-space canvas, TelemetryCanvas, as a child of this component's transform. That canvas is active whenever Update runs, so the search always finds it. The count is therefore inflated by one, and the panel lists itself. This is noise in a panel meant for inspecting the game's UI. It also uses up the limited space in the fixed-size container.

Take a scene with two game canvases, HUD and Menu. Today the panel reads "Total Canvases: 3" and lists HUD, Menu and TelemetryCanvas. After the fix it should read "Total Canvases: 2" and list only HUD and Menu.

I could keep a reference to the created canvas and compare against it. Checking found.transform.IsChildOf(transform) is simpler, though. It needs no new field, and it also skips anything else nested under the overlay's own object. IsChildOf returns true for the transform itself and for all its descendants, which is exactly the overlay's subtree. Canvases elsewhere in the scene, including ones created by the chat window, are not under this object, so they still appear. Plugin probably creates the telemetry object as its own root "TelemetryUI" GameObject, so nothing belonging to the game ends up under it.

The filtered canvases go into a List<Canvas>, fully qualified to match the file's existing System.Text.StringBuilder usage. The count line then switches from Length to Count. The order stays whatever FindObjectsByType returns, since the sort mode is still None. The comment above the search and the header description both say "all canvases", so I update them to say the overlay's own canvas is left out. A test should check that with no other canvases the panel shows "Total Canvases: 0" and an empty list. With one extra canvas it should show 1 and that canvas's name.

@@ -1,7 +1,8 @@
 /*
  * Builds a small top-left overlay panel in code and refreshes it twice a second. The panel shows
  * the Twitch connection state, the active scene, the chat window's queue and message counts, and
- * the names of all canvases found. It is shown or hidden at start from configuration, and failures
+ * the count and names of the canvases found, leaving out the overlay's own canvas. It is shown or
+ * hidden at start from configuration, and failures
  * while building or refreshing are logged rather than thrown.
  */
 using TwitchChat.Integration;
@@ -97,8 +98,15 @@
         try
         {
             var window = Plugin.Instance != null ? Plugin.Instance.chatWindow : null;
-            // Finds all active canvases again on every refresh, unsorted.
-            var canvases = Object.FindObjectsByType<Canvas>(FindObjectsSortMode.None);
+            // Finds all active canvases again on every refresh, unsorted, and leaves out the
+            // overlay's own canvas (anything under this transform) so only the rest are described.
+            var allCanvases = Object.FindObjectsByType<Canvas>(FindObjectsSortMode.None);
+            var canvases = new System.Collections.Generic.List<Canvas>();
+            foreach (var found in allCanvases)
+            {
+                if (!found.transform.IsChildOf(transform))
+                    canvases.Add(found);
+            }
 
             var info = new System.Text.StringBuilder();
             info.AppendLine($"Time: {Time.unscaledTime:F2}");
@@ -109,7 +117,7 @@
             // With no chat window both counts show 0.
             info.AppendLine($"- ChatWindow Queue: {(window != null ? window.MessageQueueCount : 0)}");
             info.AppendLine($"- ChatWindow UI: {(window != null ? window.messageUIs.Count : 0)}");
-            info.AppendLine($"Total Canvases: {canvases.Length}");
+            info.AppendLine($"Total Canvases: {canvases.Count}");
             info.AppendLine("Canvas List:");
             foreach (var canvas in canvases)
             {
